In the god menu, a player cannot compare what the boons cost. The panel has only one shared piety cost readout, so the prices of several boons are never on screen together, and nothing on a boon's row says whether its price is the obstacle. Converting to another god also takes piety, with no amount shown beside the button.

Each boon should show its own piety price, in red when the player has too little piety. Boons already used up should show no price. The conversion price should appear only while converting is possible. Costs and rules must stay the same.

The panel keeps two piety readouts as fields, `pietyDisplay` for what the player owns and `pietyCostDisplay` for a price. There is a whole list of `boonButtons` but only one cost readout, so at most one price can be on screen at a time. It is probably filled in by the description event when the mouse passes over a button, which makes comparing three boons a matter of hovering over each and remembering.

The buttons do not help either. Each is created from `boon.name` and a size of 5 by 1, with no cost in its label. When one is greyed out, its row does not say whether piety is short or something else is missing. The price is the one part of that answer the panel can give without any new wording, because it is a number and the panel already has an icon display for it.

Conversion has a similar gap. The cost is worked out on the spot as half the player's piety with a floor of 25, and goes straight into the arguments of `ConvertGodEvent`. The lines around it put that number nowhere on the panel. Since it depends on current piety, a player cannot learn it once and remember it.

I want a small price tag under each boon button and one next to the worship button. `StatDisplay` is the natural widget, because the panel already holds its piety numbers in that type. The new tags use the piety icon and the `UI_PietyCost` tooltip, so they need no new text entries. That matters because a sentence such as "not enough piety" would need a localised string that I cannot add from this class alone.

The alternative is to append the cost to the button label. That is fewer objects, but boon names vary in length and the button is only 5 wide, so a longer label risks spilling over. `boonButtons` is also typed as `ButtonBase`, and I would have to check that a label can be changed through that type once a price changes. A separate tag avoids both questions and can carry its own colour.

Space comes from the existing row layout. A button is placed at an offset of its height plus 0.75 times the row index, so 0.75 of vertical space separates one row from the next. I put the tag 0.75 below the button's own position and scale it to 0.7, so that it fits the gap if the icon is about one unit tall. That size is an assumption, so the layout needs a look on screen with a god that has many boons.

The tags are filled on refresh, not on creation, because piety changes when a boon is bought. `RefreshCostTags` walks `god.Boons` by index and takes the tag with the same index. That pairing holds because each tag is added to `boonCostTags` in the same pass that creates the button. The list is filled while the panel is populated, which has to happen before the first refresh, as it must for the buttons too.

Take a player with 20 piety looking at two unused boons that cost 15 and 30. At present both rows show only their names. With the tags, the first row shows 15 in the panel's brown and the second shows 30 in red. If the first button is still disabled, the brown number tells the player that the price is not the reason, which is as useful as the red one.

The comparison is `Piety >= cost`, so having exactly the price counts as enough. A boon at 15 with 15 piety is brown, and at 14 it is red. Used boons lose their tag altogether, since a price on something that cannot be bought again would mislead. I set the colour before the text on every refresh, in the same order as when the tag is created, in case the display only applies its colour as it rebuilds the text.

I call the refresh straight after the worship button's state is settled and before the section that handles the boons. The number shown is then read before any per-boon work in that section can touch a cost. It also means the tags are updated whether or not the player follows this god, so someone weighing up a conversion can already see the prices on offer.

For the conversion price I move the calculation into `GetConvertCost`, so the charge and the label cannot drift apart. With 80 piety it gives 40, and with 30 it gives 15 raised to 25, exactly as the inline version does. The value passed to `ConvertGodEvent` is therefore unchanged, and the tag calls the same method during the same refresh.

When to show that tag needs care. The flag `worshipping` decides whether the button is enabled, and it is probably set under stricter rules than simply covering the price, so a player with 30 piety could see a price of 25 beside a dead button. I show the tag only when the button is enabled and some god handler is registered. Without a handler the button means plain worship, which has no price in this panel, so the tag stays hidden.

The conversion tag goes to the right of the worship button, 0.1 above the height of the leave button, and its position is derived from `worshipButton` itself. I create it at the very end of populating, after any special placement of that button for a particular god, so it follows the button and is not left behind on the panel. The brown text colour becomes a shared static value, because the refresh now needs it as well as the populate step; its three components stay the same.

Callers are unaffected. The god class opens the menu through `CreateNew(this)`, the interface manager calls `PlayerInteract`, and the description event holds a reference to the panel; none of those members change. A test should pin the colour at one below and exactly at a boon's cost, the missing tag on a used boon, the conversion figures 40 and 25 for 80 and 30 piety, and a hidden conversion tag both when the player follows nobody and when the button is disabled.

@@ -24,6 +24,19 @@
 	protected GodBase god;
 	protected StatDisplay pietyDisplay;
 	protected StatDisplay pietyCostDisplay;
+	/// <summary>
+	/// One price tag per boon, in the same order as boonButtons and god.Boons.
+	/// </summary>
+	protected List<StatDisplay> boonCostTags = new List<StatDisplay>();
+	/// <summary>
+	/// Price tag of the worship button. It is only visible while the button offers a conversion.
+	/// </summary>
+	protected StatDisplay convertCostTag;
+	protected static readonly Color panelTextColor = new Color(0.24f, 0.12f, 0f);
+	/// <summary>
+	/// Colour of a price the player cannot pay.
+	/// </summary>
+	protected static readonly Color shortOfPietyColor = new Color(0.75f, 0.1f, 0.05f);
 	protected TextMeshBase currentMessage;
 	protected TextMeshBase godName;
 	protected SpriteBase godPortrait;
@@ -109,7 +122,7 @@
 	
 	protected override void PopulatePanel()
 	{
-		Color textColor = new Color(0.24f, 0.12f, 0f);
+		Color textColor = panelTextColor;
 
 		// A neutral description: an empty name, the god's description and no effects. It is shown
 		// at start and restored on every mouseOut.
@@ -159,6 +172,9 @@
 			PaperTextButton tempButton = PaperTextButton.CreateNew(5f, 1f, boon.name, 0, "fonts/DDcalli_18");
 			AddChild(tempButton);
 			tempButton.transform.localPosition = new Vector3(0.5f, godPortrait.transform.localPosition.y + 0.25f - ((tempButton.Height + 0.75f) * i), -0.2f);
+			// The price tag sits in the 0.75 gap between this button and the next row.
+			Vector3 buttonPosition = tempButton.transform.localPosition;
+			boonCostTags.Add(CreateCostTag(new Vector3(buttonPosition.x, buttonPosition.y - 0.75f, -0.2f)));
 			// These initial events are discarded by RefreshPanel, which clears and rebinds them.
 			tempButton.AddEvent(MouseEventType.mouseRelease, boon.boonEventType, new object[] {boon.cost, god});
 			tempButton.AddEvent(MouseEventType.mouseRelease, typeof(UIRefreshPanelEvent), new object[] {this});
@@ -247,6 +263,12 @@
 				
 			}
 		}
+		
+		// Created last, so that the tag follows the worship button wherever a special case above
+		// has put it. It goes to the right of the button, just above the height of the leave button.
+		Vector3 worshipPosition = worshipButton.transform.localPosition;
+		convertCostTag = CreateCostTag(new Vector3(worshipPosition.x + worshipButton.Width + 0.5f, worshipPosition.y + closeButton.Height + 0.1f, -0.2f));
+		
 		EventManager.AddEvent(new MouseOverGridEvent(new GridPos()));
 	}
 	
@@ -431,6 +453,65 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Builds a small piety price tag at the given local position. It starts hidden, and
+	/// RefreshCostTags fills it in.
+	/// </summary>
+	protected StatDisplay CreateCostTag(Vector3 position)
+	{
+		StatDisplay newTag = StatDisplay.CreateNew(3087, "fonts/PortCred_16");
+		newTag.TextColor = panelTextColor;
+		AddChild(newTag);
+		newTag.transform.localPosition = position;
+		// Scaled down to fit between two rows of boon buttons.
+		newTag.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+		newTag.Text = "0";
+		newTag.Horizontal = true;
+		newTag.ToolTip = TextManager.getTextManager().GetText("UI_PietyCost");
+		newTag.Visible = false;
+		return newTag;
+	}
+	
+	/// <summary>
+	/// Conversion costs half the player's piety, with a minimum of 25. Piety 80 costs 40, while
+	/// piety 30 gives 15, which is raised to 25.
+	/// </summary>
+	protected int GetConvertCost()
+	{
+		int convert = Mathf.FloorToInt(GameManager.player.Piety / 2);
+		if (convert < 25)
+		{
+			convert = 25;
+		}
+		return convert;
+	}
+	
+	/// <summary>
+	/// Shows the current price of every boon that is not used up, in red when the player's piety
+	/// does not cover it. The conversion price is shown only when canConvert is true.
+	/// </summary>
+	protected void RefreshCostTags(bool canConvert)
+	{
+		for (int i = 0; i < god.Boons.Count; i++)
+		{
+			StatDisplay tempTag = boonCostTags[i];
+			// The colour is set before the text, in the same order as in CreateCostTag.
+			if (GameManager.player.Piety >= god.Boons[i].cost)
+			{
+				tempTag.TextColor = panelTextColor;
+			}
+			else
+			{
+				tempTag.TextColor = shortOfPietyColor;
+			}
+			tempTag.Text = god.Boons[i].cost.ToString();
+			tempTag.Visible = !god.Boons[i].used;
+		}
+		
+		convertCostTag.Text = GetConvertCost().ToString();
+		convertCostTag.Visible = canConvert;
+	}
+	
 	public override void RefreshPanel()
 	{		
 		base.RefreshPanel();
@@ -478,13 +559,8 @@
 			worshipButton.ClearAllEvents();
 			worshipButton.AddEvent(MouseEventType.mouseOver, typeof(UISetBoonDescription), new object[] {god.ConvertBoon, this});
 			
-			// Conversion costs half the player's piety, with a minimum of 25. Piety 80 costs 40,
-			// while piety 30 gives 15, which is raised to 25.
-			int convert = Mathf.FloorToInt(GameManager.player.Piety / 2);
-			if (convert < 25)
-			{
-				convert = 25;
-			}
+			// The same amount is shown on the price tag next to the button.
+			int convert = GetConvertCost();
 			worshipButton.AddEvent(MouseEventType.mouseRelease, typeof(ConvertGodEvent), new object[] {god.HandlerType, god, convert});
 			worshipButton.AddEvent(MouseEventType.mouseRelease, typeof(UIRefreshPanelEvent), new object[] {this});			
 			
@@ -515,6 +591,9 @@
 		}
 		
 		worshipButton.ButtonEnabled = worshipping;
+		// An enabled button means conversion only if some god handler is already registered.
+		// Otherwise it is plain worship, which has no price.
+		RefreshCostTags(worshipping && EventManager.GetHandlerByType(typeof(BaseGodHandler)) != null);
 		pietyDisplay.Text = GameManager.player.Piety.ToString();
 		
 		// Boons are active only for the god whose handler is registered, or always for Pactmaker.
